The automatic-creation screen always finishes with a separator and the custom fields for batches or serials, and a caller has no way to ask for a shorter screen. Where an operator only needs the fixed rows to create sub-lines, the extra fields get in the way on every pass. Callers should be able to ask, per builder, for the screen without its custom-field part, for both batch and serial items. No stray separator should be left at the bottom. Callers that ask for nothing must keep the screen they have today.

Both layouts end the same way. Once the optional location row is in the view, the batch layout calls AddSepareteIcon and then PreparingCustomField with the Batch kind, and the serial layout makes the same two calls with the Serial kind. Neither call has a condition around it at that point. The rows above are selective, since the header comment says classification and bin location appear only when their flags are set, but the closing part has no such choice. A caller that wants only the fixed rows cannot get them from this builder.

The need is for a choice that belongs to the caller, so I put it on the builder as a public boolean property, HideCustomFields, sitting between the constructor and PreparingFactoryView. I word it as hiding rather than showing because a boolean starts as false, and false then means the present screen. Nobody who constructs the builder today has to touch anything, and the constructor keeps its three parameters. It also needs no initialiser, so there is no second place where the default is stated.

The file suggests another route, which is to read one more key from the business item in the way the location row does. I decide against it. Items that exist now would not carry the new key, and what the indexer does with an absent key would have to be checked first. The choice is also about how a particular screen is presented, which is the concern of the code that builds it rather than of the data on the line. A property avoids both questions.

The separator has to go together with the fields. If I only skipped PreparingCustomField, the view would end in a separator with nothing under it, which looks like a screen that failed to load. Because two calls must share one condition in two layouts, I gather them in a private method, AddCustomFieldSection, that takes the kind. The condition is then written once, and batch and serial cannot drift apart on it. The order inside stays separator first, then fields, because the fields rely on _lastTop having moved past the separator.

Take a batch item on a builder where nothing is set. The present lines add the separator and then the Batch custom fields. Under the new lines HideCustomFields is false, the early return is not taken, and the same two calls run in the same order with the same kind. With the property set to true, that item gets neither call, so the view ends at the last fixed row. A serial item behaves alike: by default it gets the separator and the Serial fields, and with the property true it stops after its fixed rows.

Timing is the main edge case. The property is read while the view is being prepared, so it must be set before PreparingFactoryView is called, and I say so in its summary. Since _fv and _lastTop are reset on each call, changing the property and preparing again gives a fresh view that follows the new value. When the section is skipped, _lastTop is simply not moved past a separator. Anything that reads it after the build would see the smaller value, which is right for a screen that ends sooner.

One consequence is for the caller to weigh. If an installation treats some custom fields as compulsory, hiding them means their values must come from somewhere else. Whether such a check exists further on still has to be confirmed, and I do not try to detect it here. Leaving the property off by default keeps that risk with the caller who asks for the short screen.

A test should pin down four cases: batch and serial, each with the property left alone and set to true. With the default, the view should match the one built today, separator included. With it set, the view should hold the fixed rows only and no separator. The header comment states that both layouts add the separator and custom fields, so it needs the new exception spelled out.

@@ -3,8 +3,9 @@
  * resets the view and the layout cursor, then picks the batch or serial layout from the header's
  * Type, BN or SN in any case; any other Type yields an empty view. Both layouts take controls from
  * the shared GoodsReceipt templates, pass the boxes to a ControlTopResizer, align labels to their
- * boxes, then add a separator and the custom fields of the matching kind. Classification and
- * bin-location rows are included only when their flags are set.
+ * boxes, then add a separator and the custom fields of the matching kind, unless the caller has
+ * set HideCustomFields. Classification and bin-location rows are included only when their flags
+ * are set.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.Documents.Enums;
@@ -20,6 +21,13 @@
         public AutomaticCreationBuilderWorkflow(BusinessItem value, WMSConnection conn, Documents.TransactionWMS transaction) : base(value, conn, transaction)
         {
         }
+
+        /// <summary>
+        /// Leaves the separator and the custom fields out of both the batch and the serial layout,
+        /// so the view ends at its last fixed row. False by default. It is read while the view is
+        /// being prepared, so set it before calling PreparingFactoryView.
+        /// </summary>
+        public bool HideCustomFields { get; set; }
 
         public override FactoryView PreparingFactoryView()
         {
@@ -110,10 +118,8 @@
                 _fv.AddControls(tbxLocation);
             }
 
-            // The separator is added after all fixed rows, and PreparingCustomField for the batch
-            // kind is called after it, so it sees _lastTop already moved past the separator.
-            AddSepareteIcon();
-            PreparingCustomField(Documents.Enums.CustomFieldItemTypeEnum.Batch);
+            // Called after all fixed rows, so that _lastTop already stands at the last of them.
+            AddCustomFieldSection(Documents.Enums.CustomFieldItemTypeEnum.Batch);
         }
 
         /// <summary>
@@ -173,9 +179,25 @@
                 _fv.AddControls(tbxLocation);
             }
 
+            // Uses the Serial kind here, where the batch layout uses Batch.
+            AddCustomFieldSection(Documents.Enums.CustomFieldItemTypeEnum.Serial);
+        }
+
+        /// <summary>
+        /// Closes a layout with the separator and the custom fields of the given kind, or adds
+        /// nothing when HideCustomFields is set.
+        /// </summary>
+        private void AddCustomFieldSection(Documents.Enums.CustomFieldItemTypeEnum kind)
+        {
+            // The separator only divides the fixed rows from the custom fields, so it is left out
+            // together with them.
+            if (HideCustomFields)
+                return;
+
+            // PreparingCustomField is called after the separator is added, so it sees _lastTop
+            // already moved past the separator.
             AddSepareteIcon();
-            // Uses the Serial kind here, where the batch layout uses Batch.
-            PreparingCustomField(Documents.Enums.CustomFieldItemTypeEnum.Serial);
+            PreparingCustomField(kind);
         }
     }
 }
